EditClue loses work when a host gives it another element before Validated has been raised. The edits made to the first clue stay in memory, its element never receives them, and the save that follows goes to the newly loaded clue. A value still being typed in the grid is lost the same way, and the wrong clue is recomputed for it. Assigning a new element should first save whatever is pending to the element it belongs to. Assigning null must still keep the current clue, and LoadFromXml must remain a plain reload that saves nothing.

The control holds its state in two places: the XmlElement it was given and the Clue object that the property grid changes. An edit in the grid changes only the Clue. It reaches the element when SaveToXml calls _clue.Save(), and the class comment says hosts do that when the control raises Validated. So between an edit and that event, the Clue is the only place where the new value lives.

The XmlElement setter ignores that interval. It stores the new element and calls LoadFromXml, which overwrites _clue with the result of Clue.Get. From then on nothing in the control points at the edited clue. When Validated arrives later, SaveToXml saves whatever _clue refers to, and that is now the second clue. The first one is never written by this control.

Take a clue A whose definition the user changes from 5 to 7, after which the host assigns element B. Under the present lines the handler sets IsDirty and refreshes A, the setter replaces _clue with B's clue, and the next SaveToXml saves B. A's element still says 5, although IsDirty was raised for it. Under the new lines the setter finds the pending edit and calls SaveToXml while _clue is still A, so A's element gets 7 before B is loaded. A later SaveToXml saves B, exactly as it does now.

There is a narrower variant with text that is still in the grid's edit box. As far as I know, a PropertyGrid commits such text when SelectedObject is assigned. In LoadFromXml that assignment comes after _clue has been replaced. The value therefore goes into the old clue while propertygrid_PropertyValueChanged calls _clue.Refresh() on the new one. With A at 5 and 7 typed but not entered, A's object takes the 7, B is recomputed for no reason, and A's element keeps 5.

Both variants come from the same ordering mistake, so I want one order for a switch: commit the text, save what is pending, then load. The commit has to happen while _clue is still the old clue, because then the handler refreshes the right object and marks the right edits. I get it by assigning the grid the clue it already shows. Assigning null to the grid should commit as well, but it would leave the grid empty if loading the next clue failed.

I considered loading the new clue first and saving the old one afterwards, which would need only a local variable. That breaks down with references. A clue with a "ref" edits the clue it refers to, so the new element may well lead to the very clue being edited. Clue.Get could then read the element before the pending value is in it, and the editor would show the old definition. Saving before Clue.Get avoids the question whichever way Clue.Get works inside.

To know whether anything is pending I need a marker. IsDirty looks like the obvious candidate, but it is inherited, and hosts probably read it to decide whether a document has changed. Nothing here ever clears it, and clearing it after a save could hide a change from such a host. A private _hasPendingEdits leaves IsDirty with the meaning it has today. The handler sets both, before the refresh, so a refresh that throws still leaves the edit recorded.

The marker also keeps plain browsing harmless. If the setter saved on every assignment, walking through clues without touching them would write each one. With the marker, only a clue that was changed through the grid is saved on a switch. SaveToXml itself stays unconditional, since a host that calls it today gets a save whether or not the grid reported anything, and I see no reason to take that away.

LoadFromXml is a separate case. A host that calls it directly asks for the element's content, so saving there would turn a reload into a write. It therefore commits the text, so that the change event still meets the old clue, and then loads without saving. The loading steps themselves move into a private ShowClue that both paths share, so the setter does not have to commit the text a second time by going through LoadFromXml.

Clearing the marker needs some care on that path. If Clue.Get returns a different object, the old edits are gone and the marker has to go with them, otherwise the next switch would save an untouched clue. If it returns the same object, that object may still carry the edits, and clearing the marker would lose them on the next switch. So ShowClue clears it only when the object differs. The worst outcome of keeping it is one extra save of the values the clue holds anyway.

Null keeps its documented meaning. The setter stores null and returns, the clue stays on display, and its edits stay pending. SaveToXml still writes them, and so does a later assignment of a real element. The constructor that takes an element runs the setter with _clue still null, so there is nothing to commit or save and it simply loads as before.

Callers can notice two things. Assigning an element may now write to the previous clue's element, and a failure in Save comes out of the assignment. In that case _xmlElement has not been changed yet, so the control still shows the old clue with its edits marked as pending. Assigning the element that is already loaded also saves first, where today it reloads without writing; LoadFromXml remains the way to go back to the element's content. FormDatabase checks whether the first control in grpInfo is an EditClue, probably in order to reuse it, and it would be the first place to gain from this.

One limit remains to be checked. If hints are edited through a collection dialog, the grid may not raise PropertyValueChanged when the dialog hands back the same collection. Such a change would not set the marker and a switch would not save it, though the ordinary save on Validated would still include it. That gap exists already on the IsDirty side, and closing it probably belongs with the clue type and not with this control.

A test should change a value through the grid, assign a second element without calling SaveToXml, and expect the first element to hold the new value and the second to be unchanged. A second case should assign null after the change and then call SaveToXml, expecting the value in the first element. A third should call LoadFromXml after a change and expect the element not to be written. The half-typed value needs a real window with focus, so I would check that one by hand.

@@ -9,13 +9,18 @@
 	/// <summary>
 	/// Edits a p:clue element: its definition and hints in a property grid, with a chart of the
 	/// clue below that follows each edit. The edits reach the element through SaveToXml, which the
-	/// hosts call when the control raises Validated.
+	/// hosts call when the control raises Validated. Edits still pending when another element is
+	/// assigned are saved to their own element first, so a host that switches elements before
+	/// Validated arrives does not lose them.
 	/// </summary>
 	public class EditClue : BaseControl, IControlXml
 	{
 		private XmlElement _xmlElement = null;
 		private string _filter = "";
 		private Clue _clue = null;
+		// True while _clue holds edits from the grid that SaveToXml has not written yet. IsDirty
+		// does not tell: it stays set after a save.
+		private bool _hasPendingEdits = false;
 
 		private System.Windows.Forms.PropertyGrid propertygrid;
 		private System.Windows.Forms.Splitter splitter;
@@ -35,15 +40,25 @@
 
 		#region IControlXml Members
 		/// <summary>
-		/// Assigning an element loads it at once; null keeps the current clue.
+		/// Assigning an element loads it at once, after saving the pending edits of the clue shown
+		/// so far; null keeps the current clue and leaves its edits pending.
 		/// </summary>
 		public XmlElement XmlElement
 		{
 			get { return _xmlElement; }
 			set
 			{
+				if (value == null)
+				{
+					_xmlElement = null;
+					return;
+				}
+				// Save before the new clue is read: it may refer to the clue just edited.
+				CommitGridText();
+				if (_hasPendingEdits)
+					SaveToXml();
 				_xmlElement = value;
-				LoadFromXml();
+				ShowClue();
 			}
 		}
 
@@ -54,23 +69,27 @@
 		}
 
 		/// <summary>
+		/// Loads the clue from the element again, without saving pending edits.
 		/// A clue that refers to another one ("ref") edits the clue it refers to.
 		/// </summary>
 		public void LoadFromXml()
 		{
 			if (_xmlElement == null)
 				return;
-			_clue = Clue.Get(_xmlElement);
-			propertygrid.SelectedObject = _clue;
-			chart.Clue = _clue;
-			chart.Refresh();
+			CommitGridText();
+			ShowClue();
 		}
 
+		/// <summary>
+		/// Writes the clue on display, whether or not it has pending edits.
+		/// </summary>
 		public void SaveToXml()
 		{
 			if (_clue == null)
 				return;
 			_clue.Save();
+			// Only after a save that succeeded: otherwise the edits are still pending.
+			_hasPendingEdits = false;
 		}
 		#endregion
 
@@ -144,9 +163,37 @@
 		/// </summary>
 		private void propertygrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
+			_hasPendingEdits = true;
 			IsDirty = true;
 			_clue.Refresh();
 			chart.Refresh();
 		}
+
+		/// <summary>
+		/// Makes the grid commit a value that is still being typed. This has to happen while _clue
+		/// is the clue the value belongs to, since the change event works on _clue.
+		/// </summary>
+		private void CommitGridText()
+		{
+			if (_clue == null)
+				return;
+			// The grid commits its edit box whenever an object is assigned, even the same one.
+			propertygrid.SelectedObject = _clue;
+		}
+
+		/// <summary>
+		/// Reads the clue of the current element and shows it in the grid and the chart.
+		/// </summary>
+		private void ShowClue()
+		{
+			Clue clue = Clue.Get(_xmlElement);
+			// The same object may still carry its edits, so they stay pending.
+			if (!object.ReferenceEquals(clue, _clue))
+				_hasPendingEdits = false;
+			_clue = clue;
+			propertygrid.SelectedObject = _clue;
+			chart.Clue = _clue;
+			chart.Refresh();
+		}
 	}
 }
